The hand's animation clip names are written out twice in the game scene: once for the clips on the Hand's Animation, and again by hand for every AnimationManager set. Nothing ties the two lists together. Renaming or dropping a clip in one place quietly leaves an AnimationManager set pointing at a clip the hand doesn't have. The names should live in one place, and any mismatch should fail while the scene is built.

Right now the Hand gets its Animation from a call to Clips with sixteen string literals. A few lines later, the AnimationManager setup defines a local Clip helper and calls it sixteen times with the same literals, one per field. The comment above the Clips call says the sets are built from exactly these names, but only the comment enforces that. The two lists are separate. If someone changes "Shoot" in one and not the other, both still compile and the scene still builds. The player's shootingAnimation then names a clip the Hand's Animation doesn't carry.

The fix is to keep the names in a single local array and build everything from it. The array goes straight to Clips. Clips is probably a params string[] method, since it already takes sixteen loose strings in one call and a single "Bell" in another, so passing the array is the same call. Inside the AnimationManager setup, I replace the Clip helper with a dictionary made by ToDictionary over that array. Each name maps to a new AnimationSet wrapping an AnimationClip of length 1, which is what the helper produced. Each field then reads its set by name.

I also considered assigning the fields by index into the array. That would be shorter but unreadable, and it would break silently if the order changed. The dictionary keeps the field-to-name pairing visible. An unknown key throws KeyNotFoundException at scene build time, which is exactly the failure the task asks for. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Take "Shoot" as an example. Today, renaming the Hand's clip to "Shooting" still leaves a.shootingAnimation holding a set named "Shoot" with no matching clip on the Hand. After the change, renaming it in the array renames the Hand's clip, and sets["Shoot"] throws while Game runs. If nobody touches the names, "Idle" produces a new AnimationSet whose clip is named "Idle" with length 1, as it does now. Every set is still a distinct object, so there is no sharing between fields. ToDictionary would throw ArgumentException on a duplicate name, but the sixteen names are distinct. The lambda captures the array, and the AnimationManager setup runs after the array is declared, so the capture is safe.

The comment above the Clips call has to change, because the names now stand in the array rather than in the call. The comment inside the setup should say that a missing name throws. Scenes.Register keeps its signature, and the program entry and both test setups call it unchanged. A test that loads scene 1 should check that every AnimationSet on AnimationManager names a clip present on the Hand's Animation. It should also check that each field still gets the clip it got before, for example that shootingAnimation wraps "Shoot".

@@ -209,10 +209,11 @@
         GameObject absorb = Obj("ItemAbserb", player.transform, "ItemAbserb");
         absorb.Box(1.5f, 2f, 1.5f, true);
         Transform hand = Obj("Hand", cam.transform, "Hand").transform;
-        // Sixteen clips on the Hand's Animation; the AnimationManager sets below are built from
-        // exactly these names.
-        Animation handAnimation = hand.gameObject.Clips("Idle", "Hammer", "Swim", "Spear", "Fishing", "GetFish", "Fish", "TakeItem", "GetWater",
-            "Torch", "Boat", "Knife", "PistolTake", "Shoot", "HookDrop", "HookHide");
+        // Sixteen clip names kept in one array: the Hand's Animation gets these clips and the
+        // AnimationManager sets below are looked up from the same names.
+        string[] handClips = { "Idle", "Hammer", "Swim", "Spear", "Fishing", "GetFish", "Fish", "TakeItem", "GetWater",
+            "Torch", "Boat", "Knife", "PistolTake", "Shoot", "HookDrop", "HookHide" };
+        Animation handAnimation = hand.gameObject.Clips(handClips);
         // Fourteen hand items; the paddles and knives come as left and right pairs that Inventory
         // receives one by one.
         GameObject hammer = Hand(hand, "Hammer"), crowbar = Hand(hand, "Crowbar"), axe = Hand(hand, "Axe"), spear = Hand(hand, "Spear"),
@@ -238,12 +239,14 @@
         player.Add<HoistTrigger>();
         player.Add<AnimationManager>(a =>
         {
-            // Each set wraps an AnimationClip of length 1 named like one of the Hand's clips.
-            AnimationManager.AnimationSet Clip(string clip) { return new AnimationManager.AnimationSet { animation = new AnimationClip(clip, 1f) }; }
-            a.idleAnimation = Clip("Idle"); a.hammerAnimation = Clip("Hammer"); a.swimmAnimation = Clip("Swim"); a.spearAnimation = Clip("Spear");
-            a.fishingAnimation = Clip("Fishing"); a.getfishAnimation = Clip("GetFish"); a.fishAnimation = Clip("Fish"); a.takeitemAnimation = Clip("TakeItem");
-            a.getwaterAnimation = Clip("GetWater"); a.torchAnimation = Clip("Torch"); a.boatAnimation = Clip("Boat"); a.knifeAnimation = Clip("Knife");
-            a.pistolTakeAnimation = Clip("PistolTake"); a.shootingAnimation = Clip("Shoot"); a.hookdropAnimation = Clip("HookDrop"); a.hookhideAnimation = Clip("HookHide");
+            // Each set wraps an AnimationClip of length 1 named like one of the Hand's clips; a name
+            // missing from handClips throws KeyNotFoundException while the scene is built.
+            Dictionary<string, AnimationManager.AnimationSet> sets = handClips.ToDictionary(n => n,
+                n => new AnimationManager.AnimationSet { animation = new AnimationClip(n, 1f) });
+            a.idleAnimation = sets["Idle"]; a.hammerAnimation = sets["Hammer"]; a.swimmAnimation = sets["Swim"]; a.spearAnimation = sets["Spear"];
+            a.fishingAnimation = sets["Fishing"]; a.getfishAnimation = sets["GetFish"]; a.fishAnimation = sets["Fish"]; a.takeitemAnimation = sets["TakeItem"];
+            a.getwaterAnimation = sets["GetWater"]; a.torchAnimation = sets["Torch"]; a.boatAnimation = sets["Boat"]; a.knifeAnimation = sets["Knife"];
+            a.pistolTakeAnimation = sets["PistolTake"]; a.shootingAnimation = sets["Shoot"]; a.hookdropAnimation = sets["HookDrop"]; a.hookhideAnimation = sets["HookHide"];
         });
         // The mask (1 << 9) | (1 << 4) is 512 + 16 = 528, selecting layer 9, the layer
         // PreviewObject checks for placed pieces, and water layer 4.
